The menu tests only ever look at one saved game at a time. Nothing checks what happens when a normal save and a One Life save share a folder, whether starting or losing a One Life game leaves the normal save usable, or whether a Legate save stays out of the Princess menu. A mix-up there would cost a player their progress while every present test still passes. Please extend the tests to cover saves of different modes and stories side by side, and let the shared setup prepare those situations. Every existing check must stay.

The helper MenuWithASave plays one run, saves at a stage, restarts on the same folder and opens the menu of the next run. It accepts only a Play and a StageID, and it calls SaveOnTheMap with the stage alone. It always comes back through play.OpenMenu() with no argument, so a test that uses it can have neither a One Life save nor the Princess menu afterwards.

The One Life test shows the cost. OneLifeModeWithItsSaveOpensTheMap needs exactly the same sequence with GameDifficulty.OneLifeMode as the second argument of SaveOnTheMap, so it spells out the open, save, restart and open steps itself. The sequence exists twice because the helper lacks one parameter.

The larger gap is in what gets checked. That One Life test asserts that Continue does not appear when only a One Life save exists, with the remark that Continue is for the normal save. This is one direction of the separation. The other direction, a normal save and the One Life entry, is not pinned by that test, and neither is the case where both files are present.

The game over test has a similar limit. It checks that the PlayerPrefs key SaveDataOneLifeModeLegate and the matching .dat file are gone. A game over that wiped every save in the folder would satisfy both assertions just as well. For a player with a normal game in progress, that is the worst mistake this code could make, so I want a case that fails on it.

I give MenuWithASave two optional parameters, mode and legate. With their defaults, a call such as MenuWithASave(play, StageID.NLI0020) passes GameDifficulty.Normal and opens the Legate menu. Passing Normal explicitly should equal what SaveOnTheMap does when the mode is left out; its default is probably Normal, since the existing callers rely on getting a normal save. The existing calls therefore need no change.

For the two-save case I add a small helper, MenuWithBothSaves. It takes the menu that MenuWithASave returns, writes a One Life save from there, restarts again and opens the menu of the third run. I prefer this to two consecutive saves in the same run, because the second save would begin with the map already active, and a wait for the map scene could then be satisfied before the reload starts. Going through a fresh menu avoids that question.

Both saves sit at the same stage, so the stage cannot tell them apart. The difficulty can. With both files present, Return on Continue should give GameDifficulty.Normal and the node NLI0020, while Down, Down and Return should give GameDifficulty.OneLifeMode and the same node. Using two different stages would also work in principle, but I would have to rely on how the map treats a save at the opening stage, which I would rather not bring into a menu test.

The number of key presses matters here. With only a One Life save, the existing test needs a single Down, because the cursor starts on New Game. With a normal save the cursor starts on Continue, so reaching One Life Mode takes two presses. I assert Selected(menu, 3) before pressing Return, so a change in the layout fails at that line and not later as a scene that never arrives.

Next comes a normal save without a One Life one. Choosing One Life Mode should start a fresh game: StageScene, GameDifficulty.OneLifeMode and StageID.NLI0010. If the entry looked at the wrong file, it would open the map at NLI0020 instead. I then restart and check that Continue is still offered, since starting one kind of game must not consume the other. I assume the entry asks no question when only a normal save exists; that follows from the saves being separate, but it still has to be checked when the test first runs.

For the stories, the case saves a Legate game and opens the Princess menu in the next run. Continue must be absent and New Game, label 1, must be selected. That alone would also pass if the save had never been written, so the test goes back to the title with Escape and opens the Legate menu, where Continue has to appear. The second half gives the first half its meaning.

The game over case needs the steps that the existing test already performs: load StageScene, wait for StageState.EngageBattle, set the ally leader's health to 0, wait until the game over reads input, press Return and wait for the title. I move these into a helper, LoseTheFirstBattle, with the same conditions and the same comment about the first battle. The existing test calls it and keeps its own assertions on the key and the file.

The new game over test makes a normal save, then a One Life save in the next run, loses the battle and restarts. Under the present lines no case would notice the normal save vanishing. With the new one, the menu must select Continue, and Return must reach MapSceneLegate with GameDifficulty.Normal at NLI0020. Going as far as the map shows that the save is readable, which the presence of a file would not.

I do not assert the normal save's file name. The One Life name stands in the existing test, but the normal one does not, and guessing its pattern would tie the new cases to a detail they do not need. Checking through the menu and the map is also closer to what a player sees. For the same reason I leave the Princess side at the menu, without asserting which stage a Princess game starts at.

Every new case owns its Play in a using declaration like the others, so no saves leak between tests. The price is an extra boot in the cases with two saves, which I accept because the restart is what proves that the state comes from the .dat files. The opening comment of the file gains a sentence on this, as it should explain why some tests boot three times.

@@ -5,7 +5,8 @@
  * the menu, build the state, restart on the same folder, then open the menu again. SaveOnTheMap
  * writes the save from the map scene. Restart deletes PlayerPrefs.txt before booting, so only the
  * .dat files carry state into the next run. Each test owns its Play inside a `using`, which gives
- * it a fresh GUID-named save folder and deletes that folder afterwards.
+ * it a fresh GUID-named save folder and deletes that folder afterwards. Tests that need a normal and
+ * a One Life save side by side take a third boot, one run for each save and one to read them.
  */
 using System.IO;
 using UnityEngine;
@@ -48,6 +49,19 @@
         GeneralDataManager.SaveData();
     }
 
+    // Enters the current stage from the map, loses its first battle and leaves the game over for the title.
+    static void LoseTheFirstBattle(Play play)
+    {
+        LoadingManager.Instance.PreLoadLevel("StageScene"); // as the map's party selection does
+        play.WaitForScene("StageScene");
+        // The stage must reach its first battle before the leader's health can be set.
+        Assert.True(GameHost.StepUntil(() => StageManager.CurrentState == StageState.EngageBattle));
+        BattleManager.Instance.AllyLeader.Health = 0;
+        Assert.True(GameHost.StepUntil(() => BattleManager.Instance.IsGameOver && BattleManager.Instance.IsReadInput));
+        play.Press(KeyCode.Return);
+        play.WaitForScene("TitleScene");
+    }
+
     // A new run of the host on the same save folder, with only the .dat files left.
     static void Restart(Play play)
     {
@@ -107,12 +121,24 @@
         Assert.Contains("New Game", GameHost.Screen());
     }
 
-    // A Legate game saved at `stage` by one run, and the menu of the next run.
-    static MainMenuManager MenuWithASave(Play play, StageID stage)
+    // A Legate game saved at `stage` in `mode` by one run, and the menu of the next run: the Legate
+    // menu, or the Princess one when `legate` is false.
+    static MainMenuManager MenuWithASave(Play play, StageID stage,
+        GameDifficulty mode = GameDifficulty.Normal, bool legate = true)
     {
         // The save is made from the map scene, so the menu must be passed first to enter a story.
         play.OpenMenu();
-        SaveOnTheMap(stage);
+        SaveOnTheMap(stage, mode);
+        Restart(play);
+        return play.OpenMenu(legate: legate);
+    }
+
+    // A normal and a One Life save of the Legate story, both at `stage` and each written by its own
+    // run, and the menu of the third run.
+    static MainMenuManager MenuWithBothSaves(Play play, StageID stage)
+    {
+        MenuWithASave(play, stage);
+        SaveOnTheMap(stage, GameDifficulty.OneLifeMode);
         Restart(play);
         return play.OpenMenu();
     }
@@ -149,6 +175,33 @@
         // The map opens on the saved stage's node.
         Assert.Equal(StageID.NLI0020, WorldMapManager.Instance.CurrentNode.StageID);
         Assert.Contains("Greyspine Pass", GameHost.Screen());
+    }
+
+    [Fact]
+    public void ContinueTakesTheNormalSaveWhenBothExist()
+    {
+        using var play = new Play();
+        var menu = MenuWithBothSaves(play, StageID.NLI0020);
+        Assert.True(Selected(menu, 0));
+        play.Press(KeyCode.Return);
+        play.WaitForScene("MapSceneLegate");
+        // Both saves are at the same stage, so the difficulty tells which one was read.
+        Assert.Equal(GameDifficulty.Normal, GeneralDataManager.Instance.Difficulty);
+        Assert.Equal(StageID.NLI0020, WorldMapManager.Instance.CurrentNode.StageID);
+    }
+
+    [Fact]
+    public void ALegateSaveIsNotOfferedByThePrincessMenu()
+    {
+        using var play = new Play();
+        var menu = MenuWithASave(play, StageID.NLI0020, legate: false);
+        Assert.DoesNotContain("Continue", GameHost.Screen());
+        Assert.True(Selected(menu, 1)); // New Game
+        // The Legate menu of the same run still offers it, so the save itself is there.
+        play.Press(KeyCode.Escape);
+        play.WaitForScene("TitleScene");
+        play.OpenMenu();
+        Assert.Contains("Continue", GameHost.Screen());
     }
 
     [Fact]
@@ -244,13 +297,28 @@
     }
 
     [Fact]
+    public void OneLifeModeBesideANormalSaveStartsANewGameAndKeepsTheSave()
+    {
+        using var play = new Play();
+        var menu = MenuWithASave(play, StageID.NLI0020);
+        play.Press(KeyCode.DownArrow); // from Continue to New Game
+        play.Press(KeyCode.DownArrow); // One Life Mode
+        Assert.True(Selected(menu, 3));
+        play.Press(KeyCode.Return);
+        // The normal save is not a One Life save, so the game starts at the first stage.
+        play.WaitForScene("StageScene");
+        Assert.Equal(GameDifficulty.OneLifeMode, GeneralDataManager.Instance.Difficulty);
+        Assert.Equal(StageID.NLI0010, GeneralDataManager.Instance.CurrentStageID);
+        Restart(play);
+        play.OpenMenu();
+        Assert.Contains("Continue", GameHost.Screen());
+    }
+
+    [Fact]
     public void OneLifeModeWithItsSaveOpensTheMap()
     {
         using var play = new Play();
-        play.OpenMenu();
-        SaveOnTheMap(StageID.NLI0020, GameDifficulty.OneLifeMode);
-        Restart(play);
-        play.OpenMenu();
+        MenuWithASave(play, StageID.NLI0020, GameDifficulty.OneLifeMode);
         // The One Life save is a separate file from the normal save that Continue reads.
         Assert.DoesNotContain("Continue", GameHost.Screen()); // Continue is for the normal save
         // With its own save present, One Life Mode goes to the map instead of starting a new game.
@@ -262,6 +330,21 @@
     }
 
     [Fact]
+    public void OneLifeModeTakesItsOwnSaveWhenBothExist()
+    {
+        using var play = new Play();
+        var menu = MenuWithBothSaves(play, StageID.NLI0020);
+        // The normal save puts the cursor on Continue, one entry further up than without it.
+        play.Press(KeyCode.DownArrow); // New Game
+        play.Press(KeyCode.DownArrow); // One Life Mode
+        Assert.True(Selected(menu, 3));
+        play.Press(KeyCode.Return);
+        play.WaitForScene("MapSceneLegate");
+        Assert.Equal(GameDifficulty.OneLifeMode, GeneralDataManager.Instance.Difficulty);
+        Assert.Equal(StageID.NLI0020, WorldMapManager.Instance.CurrentNode.StageID);
+    }
+
+    [Fact]
     public void AOneLifeGameOverDeletesItsSave()
     {
         using var play = new Play();
@@ -270,17 +353,27 @@
         // The save file is named after both the mode and the version.
         string save = Path.Combine(play.DataFolder, "SaveDataOneLifeModeLegate.dat");
         Assert.True(File.Exists(save));
-        LoadingManager.Instance.PreLoadLevel("StageScene"); // as the map's party selection does
-        play.WaitForScene("StageScene");
-        // The stage must reach its first battle before the leader's health can be set.
-        Assert.True(GameHost.StepUntil(() => StageManager.CurrentState == StageState.EngageBattle));
-        BattleManager.Instance.AllyLeader.Health = 0;
-        Assert.True(GameHost.StepUntil(() => BattleManager.Instance.IsGameOver && BattleManager.Instance.IsReadInput));
-        play.Press(KeyCode.Return);
-        play.WaitForScene("TitleScene");
+        LoseTheFirstBattle(play);
         // The game over must remove the save in both places: the PlayerPrefs key and the .dat
         // file.
         Assert.False(PlayerPrefs.HasKey("SaveDataOneLifeModeLegate"));
         Assert.False(File.Exists(save));
     }
+
+    [Fact]
+    public void AOneLifeGameOverKeepsTheNormalSave()
+    {
+        using var play = new Play();
+        MenuWithASave(play, StageID.NLI0020);
+        SaveOnTheMap(StageID.NLI0020, GameDifficulty.OneLifeMode);
+        LoseTheFirstBattle(play);
+        Restart(play);
+        var menu = play.OpenMenu();
+        Assert.True(Selected(menu, 0)); // Continue
+        // Going on to the map shows that the save can still be read, not only that it exists.
+        play.Press(KeyCode.Return);
+        play.WaitForScene("MapSceneLegate");
+        Assert.Equal(GameDifficulty.Normal, GeneralDataManager.Instance.Difficulty);
+        Assert.Equal(StageID.NLI0020, WorldMapManager.Instance.CurrentNode.StageID);
+    }
 }
